Saving a business-partner billing-charge master takes its party and branch ID lists too literally. An ID that appears twice is mapped twice, a stray or trailing comma gets the whole save refused as invalid input, and spaces around an ID are carried along as part of it. Each distinct party and branch should be mapped once, whatever the letter case, with surrounding spaces and blank entries ignored. A list holding only commas and spaces should count as blank. Entries that are not valid IDs must still be refused, and the branch list must still matter only when BranchWise is set.

The billing-charge save receives its parties and branches as two comma-separated strings, PartyIDs and BranchIDs. Today it swaps a blank string for the token "NULL" and then splits each string on commas. The pieces that come out of Split are used exactly as they stand. Nothing trims them, drops the empty ones or notices that one has already appeared.

Those raw pieces feed a nested loop that makes every branch-party pair, and each pair is given a new Guid. That fresh key is why repeats matter: two rows for the same pair look like two unrelated mappings by their own IDs. If the table has a uniqueness rule on the pair, the save probably fails; if it has none, the master probably ends up with duplicate mappings. Neither is what somebody means by listing the same party twice.

Take BranchWise on, BranchIDs as "A,B" and PartyIDs as "P,Q,P", where each letter stands for a valid GUID. The present split gives two branches and three parties, so the loop makes six rows, and both A-P and B-P occur twice. With the new handling the party list is P and Q, the loop makes four rows, and every pair occurs once. The order is that of the first appearance, so P still comes before Q.

Now take PartyIDs as "P,Q,". Split returns three pieces, the last one empty. The blank test does not help, because it looks at the whole string and the whole string is not blank. AreMappingIDs returns false at the first entry that is neither "NULL" nor a valid GUID, and an empty piece is presumably not a valid GUID. The save then stops and nothing is written, although both real IDs are fine. Under the new lines the empty piece is skipped and the list is simply P and Q.

Spaces are the third form of the same fault. "P, Q" gives a second piece that starts with a space. Whether IsValidGUID tolerates that space still has to be checked, but both outcomes are poor. If it does not, a good list is refused; if it does, the padded text goes on into the mapping rows, where the database may not convert it. Trimming each piece before anything else looks at it settles both cases.

I want one small helper, SplitMappingIDs, that turns a raw list into usable entries, because parties and branches need identical treatment. It splits on commas as now, trims each piece, skips those that are blank and keeps an entry only the first time it is seen. If nothing is left it returns the single token "NULL", which is what the two separate blank tests arrange today. Those tests and the two temporary strings then have no purpose, and the calling code shrinks to one call per list.

The comparison for repeats ignores letter case, since the same GUID can be written with upper or lower case hex digits and still means the same party. I considered parsing each entry into a Guid and comparing those, which would also catch a braced and a plain spelling of one ID. That would require a special path for the "NULL" token and would move validation into the splitting step. Comparing text is enough for the ordinary repeats, and the entry that is kept retains the spelling the caller gave it.

Split with its option to remove empty entries is the obvious shortcut, together with a Distinct call. It falls short because that option only drops pieces of zero length, so "P, ,Q" would still leave a piece made of one space. Trimming has to come before both the blank test and the comparison, and a short loop makes that order plain. Skipping repeats inside the nested pair loop would also work for the rows, but it would leave the trailing comma and the spaces unsolved, since validation happens before that loop.

The "NULL" token needs care, as it is both the filler for a blank list and an entry AreMappingIDs accepts. A caller who passes "NULL,P" today gets two entries, and that remains so, because the helper treats the token like any other text. A repeated "NULL" collapses to one. The rule that a pair with "NULL" on both sides is skipped keeps working, as the filler has exactly the same spelling as before.

BranchWise also stays in charge of the branch side. When it is off, the helper is given null instead of BranchIDs and returns just "NULL", so leftover or malformed branch text has no effect, as now. When it is on, a blank branch list still gives "NULL" as well. One result does change at the margin: a list of only commas and spaces is refused today and will count as blank. I think that is right, because it names no party any more than an empty string does. If both sides are blank in that sense, the mapping batch holds only its delete.

Validation itself must not become looser. The helper does not judge entries, so text such as "P,xyz" still reaches AreMappingIDs with "xyz" in it and is still refused. That method only needs to take a List<string> instead of an array, and its summary should say so. The comments about the mapping batch also need to state that entries are distinct, since the row counts they give depend on it.

Tests should fix the number and content of mapping rows for a few lists: "P,Q,P" and "P,Q," should each give what "P,Q" gives, and so should "P, Q" and the same ID in two letter cases. A list with a malformed entry should still be rejected with nothing saved. I would also test ", ," for parties with BranchWise off, expecting no mapping inserts, and a malformed branch list with BranchWise off, expecting it to be ignored. Finally, a clean list of two branches and three parties should keep giving six rows.

@@ -5,7 +5,8 @@
  * numbering, authorization setup, a JSON snapshot of the input, then header, mapping and detail
  * queries appended in order to a SetDataInfo list that is passed to SaveMaster. The billing-charge
  * save skips validation, numbering and authorization. It first cleans the input, then builds
- * header, mapping and rate-detail queries. Detail rows are always deleted by master ID before they
+ * header, mapping and rate-detail queries, mapping each distinct party and branch ID only once.
+ * Detail rows are always deleted by master ID before they
  * are inserted again, so a resave replaces the detail set. Failures come back as
  * LANRERIAServiceRetObject results instead of exceptions; the display method reports them through
  * a null return and an out error string.
@@ -384,8 +385,8 @@
         #region BP Billing Charges Master
         /// <summary>
         /// Saves a business-partner billing-charge master without validation, numbering or
-        /// authorization, so SaveMaster gets null authorization info. Party and branch lists become
-        /// a mapping batch, and each rate detail becomes one insert.
+        /// authorization, so SaveMaster gets null authorization info. The distinct entries of the
+        /// party and branch lists become a mapping batch, and each rate detail becomes one insert.
         /// </summary>
         internal static LANRERIAServiceRetObject SaveUpdate_BPBillingChargesMaster(APIExtendedData apiData, LANRERIAWebBPBillingChargesMasterInfo info)
         {
@@ -429,30 +430,13 @@
                 ));
 
 
-                string strPartyIDs;
-                string strBranchIDs;
-
-                // A blank party list becomes the literal token "NULL". After the split this is a
-                // single entry meaning "no party".
-                strPartyIDs = info.PartyIDs;
-
-                if (string.IsNullOrWhiteSpace(strPartyIDs))
-                {
-                    strPartyIDs = "NULL";
-                }
-
-                strBranchIDs = info.BranchIDs;
+                // Each list is cut into trimmed, distinct entries, so "a, b,a," gives a and b. A
+                // blank party list gives the single token "NULL", meaning "no party".
+                List<string> strPARTYID = SplitMappingIDs(info.PartyIDs);
 
                 // Branch IDs are used only when BranchWise is set. Otherwise, or when the list is
                 // blank, the branch side becomes the "NULL" token.
-                if (!info.BranchWise || string.IsNullOrWhiteSpace(strBranchIDs))
-                {
-                    strBranchIDs = "NULL";
-                }
-
-                // Splits on commas, so "a,b" gives two entries and "NULL" gives one.
-                string[] strPARTYID = strPartyIDs.Split(",".ToCharArray());
-                string[] strBRANCHID = strBranchIDs.Split(",".ToCharArray());
+                List<string> strBRANCHID = SplitMappingIDs(info.BranchWise ? info.BranchIDs : null);
 
                 // These checks run after the header query is queued but before anything is saved.
                 // Returning here drops the whole list, so nothing is written.
@@ -478,10 +462,11 @@
 
                 sb.Append(FCADBQueries.GetQuery(LANRERIASetQuerySubType.DeleteMstRateMapping, new object[] { info.CommonInfo.ID }) + ";" + Environment.NewLine);
 
-                // Makes every branch-party pair, each with a new Guid. Two branches and three
-                // parties give six rows. With BranchWise off, three parties give three rows with
-                // branch "NULL". A pair where both sides are "NULL" is skipped, leaving only the
-                // delete.
+                // Makes every branch-party pair, each with a new Guid. Neither list repeats an
+                // entry, so no pair is inserted twice. Two branches and three parties give six
+                // rows. With BranchWise off, three parties give three rows with branch "NULL". A
+                // pair where both sides are "NULL" is skipped; if it is the only pair, just the
+                // delete is left.
                 foreach (string BRANCH in strBRANCHID)
                 {
                     foreach (string PARTY in strPARTYID)
@@ -570,10 +555,43 @@
         }
 
         /// <summary>
+        /// Cuts a comma-separated ID list into its entries, in input order. Spaces around an entry
+        /// are dropped, blank entries are skipped, and a repeated entry, in any letter case, is
+        /// kept only the first time. When no entry is left, the result is the single token "NULL".
+        /// The entries are not validated here; AreMappingIDs does that.
+        /// </summary>
+        private static List<string> SplitMappingIDs(string strIDs)
+        {
+            List<string> ids = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(strIDs))
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string part in strIDs.Split(",".ToCharArray()))
+                {
+                    string id = part.Trim();
+
+                    if (id.Length > 0 && seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            if (ids.Count == 0)
+            {
+                ids.Add("NULL");
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Accepts the split ID lists. It returns false at the first entry that is neither the
-        /// "NULL" token nor a valid GUID, and true otherwise, including for an empty array.
+        /// "NULL" token nor a valid GUID, and true otherwise, including for an empty list.
         /// </summary>
-        private static bool AreMappingIDs(string[] ids)
+        private static bool AreMappingIDs(List<string> ids)
         {
             foreach (string id in ids)
             {
